The forgot-password command can be fired again while a reset request is still running. Nothing stops a quick double tap from sending two reset requests and possibly opening the reset page twice. The page also has no way to show that a request is in progress.

The email and mobile number sent to the reset page are read from the bound model only after the service call returns. If the user edits a field during the wait, the reset page receives values the service never saw.

While a request is running, the command should be unavailable and the page should be able to show busy state. The reset page should always get exactly the values that were submitted.

Today the command is built from an async lambda that awaits ForgetPasswordHandler. The command has no CanExecute predicate, so it always reports itself as executable. The comment above it says the command does not wait for the reset request to finish. In practice, each tap starts an independent run of the handler, whatever state the previous run is in.

The handler only checks that forgetPasswordModel.ValidateProperties() returns true. It then clears CanNavigate and awaits RunSafe(ForgetPassword(forgetPasswordModel)). Nothing records that a request is outstanding. If the user taps twice in quick succession with valid input, both taps pass validation and both call ForgetPassword, so two calls reach _accountSettingService.ForgetPassword. If both return an ErrorCode of 0, NavigationService.NavigateAsync("ResetPasswordPage", ...) runs twice. The user could end up with two reset pages stacked, or with two reset codes sent to the same account, where the first is probably invalidated by the second.

The second weakness is in ForgetPassword. It receives the same ForgetPasswordModel instance the view is bound to. The service call reads model.Email and model.MobileNumber before its first await, so the service gets the values present at that moment. The navigation parameters are built from model.Email and model.MobileNumber after the await, though. If the user edits the email entry while the request is in flight, the parameters reflect the edited text. The comment there claims the reset page receives the same values that were sent to the service, but that only holds if nobody types during the wait.

Take a concrete case. The email field holds "a@example.com" and the user taps the button. While the service call is pending, they change the field to "b@example.com". The service sends a code for "a@example.com" and returns ErrorCode 0. The navigation parameters then carry Email = "b@example.com", so the reset page asks the wrong account to confirm the code. After my change, the handler copies Email and MobileNumber into a fresh ForgetPasswordModel before the request starts. ForgetPassword works only on that copy, so the same sequence navigates with Email = "a@example.com".

For the double tap, today the sequence gives two service calls and, on success, two NavigateAsync calls. After the change, the first tap sets an in-flight flag, which makes the command report that it cannot execute. A bound button greys out, so the second tap does nothing. If the second Execute arrives anyway, the handler sees the flag and returns at once. Either way there is exactly one service call and at most one navigation. Once the first request completes, the flag is cleared and the command becomes available again, so a failed attempt can be retried.

I want the in-flight state public, under the name IsSendingRequest, so the page can bind an activity indicator or disable the entry fields. It has a private setter, because only this view model decides when a request starts and ends. The setter follows the pattern the file already uses for _accountSettingService and ForgetPasswordCommand: compare, assign, call OnPropertyChanged(). It also calls ForgetPasswordCommand?.RaiseCanExecuteChanged(), so the command re-evaluates its predicate whenever the flag flips. The null-conditional matters only as a precaution about construction order. The command is created first in the constructor, before anything could set the flag.

The predicate is a small private CanForgetPassword method that returns !IsSendingRequest. It is passed as the second argument to the DelegateCommand constructor. I considered ObservesProperty or ObservesCanExecute. Raising the change explicitly from the setter keeps everything in the style the file already uses and avoids relying on expression-based observation. The explicit early return in the handler is still needed. CanExecute only informs bound controls; someone calling Execute directly bypasses it, and the guard protects that path as well.

Where the flag is set matters. It goes after ValidateProperties succeeds, so a failed validation never marks a request as running and leaves CanNavigate untouched, just as today. The copy of the model is taken in the same place. Only validated values are copied, and nothing the user types after the tap can reach either the service or the navigation parameters.

The flag is cleared in a finally block around the CanNavigate assignment and the RunSafe await. RunSafe probably catches and reports exceptions itself, but I should not rely on that. If an exception escaped, a flag left at true would disable the button permanently. With finally, the flag drops whether ForgetPassword navigates, sets ValidationError, or throws.

On the success path, the flag is cleared after NavigateAsync completes, when the page has probably already been left. That is harmless: the command becomes executable again on a page the user returns to by going back, which is the state they would expect.

The CanNavigate sequence stays exactly as it is. The handler still clears it immediately before RunSafe, and ForgetPassword still sets it to true as its first statement. Because the ForgetPassword task is created inside the RunSafe argument, that first statement still runs before RunSafe awaits anything. I keep the header comment's description of this order and add a sentence about the in-flight behaviour. The comment on the navigation parameters gets a clause saying the values come from the copy taken before the request. That clause turns a claim that was only usually true into one the code now guarantees.

I am leaving ForgetPassword's signature alone, so it still takes a ForgetPasswordModel. Passing the copy keeps the body's reads of model.Email and model.MobileNumber unchanged, and the success and error branches behave exactly as before. ErrorCode 0 still navigates with the same two keys, and any other code still produces a ValidationErrorViewModel with the flag set to true. The copy is built through the parameterless constructor and the two properties the view binds to, which are probably public and settable, since the entries edit them. Only Email and MobileNumber are copied, because ForgetPassword reads nothing else from the model. The forgetPasswordModel property itself is not touched, so a view that replaces the whole model still works as before.

A test should use an account setting service whose ForgetPassword returns a task the test completes by hand. With valid input, calling Execute twice before completing it should produce one service call. CanExecute should be false and IsSendingRequest true while the task is pending, and both should flip back once it completes with either a zero or a non-zero ErrorCode. A second test should change forgetPasswordModel.Email after Execute and before completing the task, then assert that the navigation parameters carry the original email. A third should make ValidateProperties fail and check that IsSendingRequest never becomes true, so the command stays available.

@@ -4,7 +4,9 @@
  * returned error. ForgetPasswordHandler validates and hands ForgetPassword to the base class's
  * RunSafe. ForgetPassword then calls the service and branches on the result's ErrorCode. The
  * CanNavigate flag is set by both methods in a fixed order, cleared before the call and set again
- * inside it.
+ * inside it. While a request is in flight the command cannot execute again and IsSendingRequest is
+ * true for the view to bind to; the email and mobile number are copied once before the request, so
+ * the reset page receives exactly what was sent.
  */
 using Acr.UserDialogs;
 using Prism.Commands;
@@ -27,6 +29,7 @@
         private IAccountSettingService _accountSettingServiceValue;
         private DelegateCommand _forgetPasswordCommand;
         private ForgetPasswordModel _forgetPasswordModel = new ForgetPasswordModel();
+        private bool _isSendingRequest;
 
         /// <summary>
         /// Set once by the constructor; the setter raises change notification only when a different
@@ -76,29 +79,76 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a validated request is handed to RunSafe until it has finished,
+        /// whether it navigated, showed an error or failed. Changing it makes the command
+        /// re-evaluate whether it can execute.
+        /// </summary>
+        public bool IsSendingRequest
+        {
+            get => _isSendingRequest;
+            private set
+            {
+                if (_isSendingRequest == value)
+                    return;
+
+                _isSendingRequest = value;
+                OnPropertyChanged();
+                ForgetPasswordCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         public ForgetPasswordPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService,
             IUserDialogs pageDialog, ISettingsService settingsService, IDialogService dialogService, ILoadingPageService loadingdialogService, IAccountSettingService accountSettingService)
             : base(navigationService, pageDialogService, pageDialog, settingsService, dialogService, loadingdialogService)
         {
             // The async lambda starts the handler, but the command does not wait for the reset
-            // request to finish.
-            ForgetPasswordCommand = new DelegateCommand(async () => await ForgetPasswordHandler());
+            // request to finish; instead it reports that it cannot execute while IsSendingRequest
+            // is true, so a second tap cannot start a second request.
+            ForgetPasswordCommand = new DelegateCommand(async () => await ForgetPasswordHandler(), CanForgetPassword);
 
             _accountSettingService = accountSettingService;
           
         }
      
 
+        private bool CanForgetPassword()
+        {
+            return !IsSendingRequest;
+        }
+
         private async Task ForgetPasswordHandler()
         {
+            // Execute can still be called directly while CanExecute is false, so the handler
+            // checks the flag itself as well.
+            if (IsSendingRequest)
+                return;
+
             // When ValidateProperties returns false, the handler returns without calling the
-            // service or touching CanNavigate.
+            // service, touching CanNavigate or marking a request as in flight.
             if (forgetPasswordModel.ValidateProperties())
             {
-                // Cleared before RunSafe starts; ForgetPassword sets it back to true as its first
-                // step, before the service call is awaited.
-                CanNavigate = false;    
-                await RunSafe(ForgetPassword(forgetPasswordModel));
+                // The values are copied once here; edits made to the bound model while the
+                // request is running reach neither the service call nor the reset page.
+                ForgetPasswordModel submission = new ForgetPasswordModel
+                {
+                    Email = forgetPasswordModel.Email,
+                    MobileNumber = forgetPasswordModel.MobileNumber
+                };
+
+                IsSendingRequest = true;
+                try
+                {
+                    // Cleared before RunSafe starts; ForgetPassword sets it back to true as its
+                    // first step, before the service call is awaited.
+                    CanNavigate = false;
+                    await RunSafe(ForgetPassword(submission));
+                }
+                finally
+                {
+                    // Cleared whatever the outcome, so a failed attempt can be retried.
+                    IsSendingRequest = false;
+                }
             }
 
         }
@@ -118,7 +168,8 @@
                 NavigationParameters navigationParameters = new NavigationParameters();
 
                 // The reset page receives the same email and mobile number that were sent to the
-                // service, under these two keys.
+                // service, under these two keys; model is the copy taken before the request, so
+                // later edits on the page cannot change them.
                 navigationParameters.Add("Email", model.Email);
                 navigationParameters.Add("MobileNumber", model.MobileNumber);
 
